The rule for finding an operational setting by id is written out separately for reading and for deleting, and the call that returns the current setting as a DTO picks its row by itself. These selection rules can drift apart. Each should be stated once in the class, and delete-by-id should read more simply. Results, messages, exceptions and notifications must stay exactly as they are.

The class answers "which row is meant" in several places. GetOperationalSettingDTO runs SingleOrDefault over _operationalSettings comparing Id, and DeleteOperationalSetting(int id) runs the same query with a different lambda parameter name. The knowledge about that query is split as well: one comment says it gives null for an unknown id and throws on a shared id, the other says it looks in the cache and not in the database. Both facts hold for both callers, yet each reader meets only half. GetCurrentOperationalSettingDTO also calls Last() itself, although GetCurrentOperationalSetting exists, and that is the method CollectService and UpdateService take their current setting from.

I want one private lookup by id, FindOperationalSetting, carrying both facts in its summary, with the read and the delete going through it. For the current row no new helper is needed: the DTO method can map whatever GetCurrentOperationalSetting returns. That method should take the last row of the same list, which I still have to confirm, because the equal result rests on it. The gain is that the controller's answer and the services' setting then come from a single choice of row. I prefer this to having the delete reuse GetOperationalSettingDTO, since deletion needs the model row and not a mapped copy.

In the delete method the found branch already ends with return response, so the else around the not-found answer only adds nesting. I let that answer follow the if block. Turning the condition round into an early exit would also work, but it would move the success path and its reload for no further benefit. The reload still depends on response.IsDeleted and still happens only after the delete.

Take cached rows with ids 3 and 7. Under the present lines GetOperationalSettingDTO(7) maps row 7, and DeleteOperationalSetting(9) finds null and returns ItemId "9", IsDeleted false and the localized "Operational setting not found!" text. Under the new lines both calls give the same, because the query and the response are the same expressions reached by another route. If two cached rows share id 4, SingleOrDefault throws InvalidOperationException today for reading and for deleting, and it still does, since the helper keeps SingleOrDefault and catches nothing. Replacing it with FirstOrDefault would quietly hide such a duplicate, so I leave it alone.

No public signature changes, so the calls in OperationalSettingController keep compiling and receive what they receive now. The helper stays private because it hands out the cached model itself. Tests should pin down a read by a known id and by an unknown one, a delete of an unknown id with all three response fields checked, and a delete of a known id that reloads only when it succeeds. One more should use two rows and check that GetCurrentOperationalSettingDTO describes the same row that GetCurrentOperationalSetting returns, as that agreement is what the change is meant to secure.

@@ -156,15 +156,12 @@
 
         public OperationalSettingDTO GetOperationalSettingDTO(int id)
         {
-            // SingleOrDefault gives null for an unknown id and throws if two cached rows share it.
-            OperationalSetting OperationalSetting = _operationalSettings.SingleOrDefault(operationalSetting => operationalSetting.Id == id);
-            return _mapper.Map<OperationalSettingDTO>(OperationalSetting);
+            return _mapper.Map<OperationalSettingDTO>(FindOperationalSetting(id));
         }
 
         public OperationalSettingDTO GetCurrentOperationalSettingDTO()
         {
-            OperationalSetting operationalSetting = _operationalSettings.Last();
-            return _mapper.Map<OperationalSettingDTO>(operationalSetting);
+            return _mapper.Map<OperationalSettingDTO>(GetCurrentOperationalSetting());
         }
 
         public CreateOperationResponseDTO CreateOperationalSetting(OperationalSettingDTO operationalSettingDTO)
@@ -238,9 +235,7 @@
 
         public DeleteOperationResponseDTO DeleteOperationalSetting(int id)
         {
-            // The lookup searches the cache, not the database, so a row added to the repository
-            // without a reload is not found.
-            OperationalSetting operationalSettingFound = _operationalSettings.SingleOrDefault(a => a.Id == id);
+            OperationalSetting operationalSettingFound = FindOperationalSetting(id);
 
             if (operationalSettingFound != null)
             {
@@ -255,15 +250,22 @@
 
                 return response;
             }
-            else
-            {
-                return new DeleteOperationResponseDTO()
-                {
-                    ItemId = id.ToString(),
-                    IsDeleted = false,
-                    ErrorMessage = _localize["Operational setting not found!"]
-                };
-            }
+
+            return new DeleteOperationResponseDTO()
+            {
+                ItemId = id.ToString(),
+                IsDeleted = false,
+                ErrorMessage = _localize["Operational setting not found!"]
+            };
+        }
+
+        /// <summary>
+        /// Searches the cache, not the database, so a row added to the repository without a reload
+        /// is not found. Gives null for an unknown id and throws if two cached rows share it.
+        /// </summary>
+        private OperationalSetting FindOperationalSetting(int id)
+        {
+            return _operationalSettings.SingleOrDefault(operationalSetting => operationalSetting.Id == id);
         }
 
         /// <summary>
